In the designer, the filter grid's Background and HeaderBackground always look customised. A settings object that nobody has touched reports both brushes as values that must be saved, and neither can be reset on its own. The colours and font settings already behave properly here.

An untouched brush should count as default and need no saving. A brush that was altered, replaced by a derived type or set to null should still count as changed. Resetting either property should bring back a fresh brush and leave the other settings alone. Values read at run time must stay the same.

The constructor gives both brush properties a new RiaBrush, and its comments explain why the font defaults must agree with their DefaultValue attributes: designer serialization leaves out a property whose value equals its default. The comment above the colour fields makes the same point for unset colours. Background and HeaderBackground are left out of that arrangement. Nothing on them tells a property descriptor what their starting state is.

For a writable property without a DefaultValue attribute or a ShouldSerialize method, the standard reflection-based descriptor falls back to answering true from ShouldSerializeValue. Without a default or a Reset method, it answers false from CanResetValue. So an untouched brush is treated as customised, and the user who really does customise it gets no way back for that property alone. The tuning form also obtains its properties through TypeDescriptor for this very object, so the descriptor's answers probably matter there too, though whether it asks these two questions has to be checked.

A DefaultValue attribute is the obvious first thought, since the neighbouring settings use it, but it cannot work here. Attribute arguments are constants, and the default for these properties is a newly built object. DefaultValue(null) would be wrong as well, because the constructor never leaves a brush null. The component model has a convention for exactly this case: a ShouldSerialize method and a Reset method named after the property. The descriptor finds them by name even when they are private, so I can leave the public surface of the class alone.

The harder question is what counts as untouched. Remembering the instance from the constructor and comparing references fails in both directions: somebody can alter a property inside that same instance, and somebody can assign another brush that is equally blank. I therefore compare content. IsBrushChanged builds one fresh RiaBrush and walks the public properties of the type, comparing each value with the fresh one. That needs no knowledge of which properties the brush has, and it keeps working if the brush gains another one.

I prefer this to asking each nested descriptor whether its own value should be serialized. That would answer true for any brush property that lacks a declared default, which is the same fault one level down. Comparing with a fresh instance is also the safer test for leaving something out: on reload the constructor supplies just such an instance, so a brush whose saved properties all match it loses nothing by being omitted. Properties marked Hidden for serialization are skipped, because they are not written in any case.

Collections need one allowance. Two separate empty collections are normally unequal under Equals, so a brush owning one would look changed for ever. IsSameValue treats a pair of empty collections as the same and leaves everything else to object.Equals. A non-empty collection, or a nested object without value equality, is reported as changed unless it is equal. That errs towards saving too much, never too little. I still have to check whether RiaBrush has such nested objects, since one of those would keep the brush marked as changed.

Null and derived brushes are settled before any comparison. The setter accepts null, and null is not what the constructor assigns, so IsBrushChanged returns true for it, the same answer the descriptor gives today. The gain is that the property becomes resettable. A brush of a derived type also counts as changed, even if its base properties are all blank, because dropping it would silently bring back a plain RiaBrush on reload.

With a new settings object, ShouldSerializeValue for Background gives true under the present lines; with the new ones it gives false, provided the brush's visible properties compare equal between two fresh instances, and CanResetValue stays false because there is nothing to reset. If Background is then set to null, the present lines give true for saving and false for resetting. The new lines give true for both, and ResetValue puts a new RiaBrush in place. HeaderBackground goes through the same helper and behaves alike.

The constructor can call the two Reset methods instead of assigning the brushes itself. That ties the starting state and the reset state together, so they cannot drift apart later. The getters and setters stay as they are, and the web code that turns both brushes into client brushes for the grid still receives the same kind of object. The only import needed is System.Collections, for ICollection.

Tests should go through TypeDescriptor rather than call the private methods, since a misspelt method name would compile and simply never be found. For each brush I want the fresh state reported as not needing serialization, then a changed brush property, a null and a derived brush each reported as needing it. After ResetValue the property should hold a new non-null brush and report unchanged again. One more case should reset Background while HeaderBackground is altered and confirm that the header brush is still the same instance.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,8 +22,9 @@
 			// Both brushes start as new instances, so reading Background or HeaderBackground gives
 			// an object even when markup sets neither. They become null only if a caller assigns
 			// null through the setter.
-			Background = new RiaBrush();
-			HeaderBackground = new RiaBrush();
+			// The Reset methods assign them, so a designer reset returns to this same state.
+			ResetBackground();
+			ResetHeaderBackground();
 			// These values must equal the DefaultValue attributes on HeaderFontSize (11.0) and
 			// HeaderFontBold (true). Designer serialization leaves out a property whose value
 			// equals its DefaultValue. If the two disagreed, a saved non-default setting could
@@ -43,6 +45,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { background = value; }
 		}
+
+		// Found by name through TypeDescriptor, like the other ShouldSerialize and Reset methods.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool ShouldSerializeBackground()
+		{
+			return IsBrushChanged(background);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ResetBackground()
+		{
+			Background = new RiaBrush();
+		}
 		
 		/// <summary>
 		/// Defines the background of the filter grid headers.
@@ -58,6 +73,18 @@
 			set { headerBackground = value; }
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool ShouldSerializeHeaderBackground()
+		{
+			return IsBrushChanged(headerBackground);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ResetHeaderBackground()
+		{
+			HeaderBackground = new RiaBrush();
+		}
+
 		/// <summary>
 		/// Defines the font color of the filter grid headers.
 		/// </summary>
@@ -143,6 +170,38 @@
 			get { return headerFontItalic; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { headerFontItalic = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a brush differs from the new instance that the constructor assigns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool IsBrushChanged(RiaBrush brush)
+		{
+			// The constructor never assigns null or a derived brush.
+			if (brush == null || brush.GetType() != typeof(RiaBrush))
+				return true;
+			RiaBrush initial = new RiaBrush();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(RiaBrush)))
+			{
+				// Hidden properties are not written, so they do not count.
+				if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+					continue;
+				if (!IsSameValue(property.GetValue(brush), property.GetValue(initial)))
+					return true;
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool IsSameValue(object current, object initial)
+		{
+			// Two empty collections are the same setting, although they are separate objects.
+			ICollection currentItems = current as ICollection;
+			ICollection initialItems = initial as ICollection;
+			if (currentItems != null && initialItems != null && currentItems.Count == 0 && initialItems.Count == 0)
+				return true;
+			return object.Equals(current, initial);
 		}
 
 		RiaBrush background;
